The three lookups that fetch details for many users (by screen name, by Facebook id, by client account id) put every value in the query string of one GET request. A long list therefore gives a very long URL, which servers and proxies may refuse, and each caller has to split the list by hand. Let callers do such a lookup in batches of a size they choose and get every batch's response back in request order. An empty list should send nothing, and a batch size below one should be rejected. The existing lookups must keep working as they are.

The three multi-user lookups share one shape. Each is a GET whose array parameter carries Query(CollectionFormat.Multi), so the key is written once per element. That reads well for a handful of users, but the URL grows with the list. With clientAccountIds every extra id costs the whole key name again plus its digits, and nothing in the signatures bounds it. HTTP servers and proxies commonly cap the length of a request line, so a large enough list is refused before the service sees it. I don't know where the limit lies for this service, and the interface gives no hint of it.

Changing the wire format would be the direct cure, for instance a POST body or one comma-joined value. Both depend on what the server accepts, and these declarations only tell me that it takes a GET with repeated keys. Splitting the list on the client needs no new agreement with the server: each batch is an ordinary call to a lookup that already exists, only with fewer elements.

The next question is where the splitting lives. Another member on IAccountInformationEndpoint would be picked up by Refit as something to generate, and any hand-written implementation, such as a test fake, would stop compiling. A default interface method also needs a runtime and language version that I would have to check first. Extension methods on the interface avoid both. They are plain code, they work with whatever implements the interface, and current callers resolve exactly as before. I give them names ending in InBatches, so that a call site shows that several requests may go out.

The return type needs some thought. The tempting result is one merged ApiGetMultipleUsersDetailsResponseDTO, but merging means knowing its members and deciding what to do with anything in it that isn't a list. I prefer to return one response per batch, in request order, as a read-only list. The caller knows which part of the response it wants and can flatten it. One consequence is that a value repeated in the input can land in two batches and be answered twice; I leave duplicates alone, because removing them would quietly change what was asked for.

Take screenNames { "a", "b", "c" }. Today GetMultipleUsersDetailsByScreenNames sends one request with screenNames=a&screenNames=b&screenNames=c. With the batched form and a batch size of 2, the first request carries screenNames=a&screenNames=b, the second carries screenNames=c, and the result holds two responses in that order. With a batch size of 3 or more there is a single request, the same as the direct call makes, and a list of one response.

The edges are few. The last batch is usually short, so its array is sized by the smaller of the batch size and what remains. An empty input never enters the loop, so no request goes out and the list is empty, whereas the direct method would still make a call. A batch size of 0 would never advance the loop and a negative one makes no sense, so anything below 1 gives an ArgumentOutOfRangeException, delivered through the returned task because the shared helper is async. I don't supply a default size, since any number I chose would suggest a knowledge of the server's limit that I lack.

Requests go one after another. Running them together would be quicker but would turn one lookup into a burst against the service, and sequential awaits give the order for free. The same token goes into every call, so cancelling also reaches the batches still to come. If one request fails, its exception reaches the caller and the earlier responses are dropped, which matches the all-or-nothing result of a single call.

The comments on the three lookups should point to the batched forms, since that is where someone with a long list will look, and the header should say that the extensions are not Refit methods. A test can use a fake endpoint that records the arrays it receives. It should pin down the 2 and 1 split above, the order of the responses, an exact multiple leaving no empty trailing request, no calls for an empty array, and the rejection of 0.

@@ -5,7 +5,11 @@
  * string, plain parameters not named in the path become query parameters, and array parameters
  * marked CollectionFormat.Multi repeat their key once per element. Each method's CancellationToken
  * defaults to one that never cancels, and Refit passes it to the HTTP call instead of sending it.
+ * The extension methods after the interface are ordinary code, not Refit methods: they spread a long
+ * multi-user lookup over several of the requests declared here.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Refit;
 using SOLRIRO.FenvaRex.Endpoints.AccountInformation.DTO.Request;
@@ -62,17 +66,22 @@
 
         /// <summary>
         /// Multi sends each name under its own key, so { "a", "b" } becomes
-        /// screenNames=a&amp;screenNames=b.
+        /// screenNames=a&amp;screenNames=b. The URL grows with the list; for long lists see
+        /// <see cref="AccountInformationEndpointBatchExtensions"/>.
         /// </summary>
         [Get("/tradingapi/useraccount/getusersbyscreennames")]
         Task<ApiGetMultipleUsersDetailsResponseDTO> GetMultipleUsersDetailsByScreenNames([Query(CollectionFormat.Multi)] string[] screenNames, CancellationToken ct = new CancellationToken());
 
         /// <summary>
-        /// The ids are ints here, while the DTOs hold FacebookId as a string.
+        /// The ids are ints here, while the DTOs hold FacebookId as a string. For long lists see
+        /// <see cref="AccountInformationEndpointBatchExtensions"/>.
         /// </summary>
         [Get("/tradingapi/useraccount/getusersbyfacebookids")]
         Task<ApiGetMultipleUsersDetailsResponseDTO> GetMultipleUsersDetailsByFacebookIds([Query(CollectionFormat.Multi)] int[] facebookIds, CancellationToken ct = new CancellationToken());
 
+        /// <summary>
+        /// For long lists see <see cref="AccountInformationEndpointBatchExtensions"/>.
+        /// </summary>
         [Get("/tradingapi/useraccount/getusersbyclientaccountids")]
         Task<ApiGetMultipleUsersDetailsResponseDTO> GetMultipleUsersDetailsByClientAccountIds([Query(CollectionFormat.Multi)] int[] clientAccountIds, CancellationToken ct = new CancellationToken());
 
@@ -83,4 +92,39 @@
         [Get("/tradingapi/useraccount/getsocialactions")]
         Task<ApiGetCommunityActionsResponseDTO> GetSocialActions(ApiGetSocialActionsRequestDTO requestDTO, CancellationToken ct = new CancellationToken());
     }
+
+    /// <summary>
+    /// Multi-user lookups sent as consecutive requests of at most batchSize values each, which keeps
+    /// the URLs short. The result holds one response per request, in request order, and is empty when
+    /// there is nothing to look up.
+    /// </summary>
+    public static class AccountInformationEndpointBatchExtensions
+    {
+        public static Task<IReadOnlyList<ApiGetMultipleUsersDetailsResponseDTO>> GetMultipleUsersDetailsByScreenNamesInBatches(this IAccountInformationEndpoint endpoint, string[] screenNames, int batchSize, CancellationToken ct = new CancellationToken())
+            => SendInBatches(screenNames, batchSize, batch => endpoint.GetMultipleUsersDetailsByScreenNames(batch, ct));
+
+        public static Task<IReadOnlyList<ApiGetMultipleUsersDetailsResponseDTO>> GetMultipleUsersDetailsByFacebookIdsInBatches(this IAccountInformationEndpoint endpoint, int[] facebookIds, int batchSize, CancellationToken ct = new CancellationToken())
+            => SendInBatches(facebookIds, batchSize, batch => endpoint.GetMultipleUsersDetailsByFacebookIds(batch, ct));
+
+        public static Task<IReadOnlyList<ApiGetMultipleUsersDetailsResponseDTO>> GetMultipleUsersDetailsByClientAccountIdsInBatches(this IAccountInformationEndpoint endpoint, int[] clientAccountIds, int batchSize, CancellationToken ct = new CancellationToken())
+            => SendInBatches(clientAccountIds, batchSize, batch => endpoint.GetMultipleUsersDetailsByClientAccountIds(batch, ct));
+
+        private static async Task<IReadOnlyList<ApiGetMultipleUsersDetailsResponseDTO>> SendInBatches<T>(T[] values, int batchSize, Func<T[], Task<ApiGetMultipleUsersDetailsResponseDTO>> send)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one value.");
+            }
+
+            var responses = new List<ApiGetMultipleUsersDetailsResponseDTO>();
+            for (var start = 0; start < values.Length; start += batchSize)
+            {
+                var batch = new T[Math.Min(batchSize, values.Length - start)];
+                Array.Copy(values, start, batch, 0, batch.Length);
+                responses.Add(await send(batch).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
